The mapper setup gives no sign of which mapping profiles ended up in the configuration, and when the container cannot build a resolver or converter the setup itself reports nothing. Make both visible in trace output, so that missing maps can be diagnosed. Mapping results and exceptions must stay as they are.

The configuration callback loops over whatever ResolveAll<Profile>() returns and hands each item to cfg.AddProfile. If a profile is absent from that result, the loop is simply shorter and nothing says so; the gap probably surfaces much later as an unsupported mapping, far from its cause. Similarly, the delegate given to ConstructServicesUsing passes every requested type straight to currentContainer.Resolve. When that throws, the exception travels up through the mapping call, and if some caller handles it quietly, the type that could not be built is lost.

I want one informational message after the loop, with the number of profiles and their type names, and one error message at the failing resolve, followed by a bare rethrow. I use System.Diagnostics.Trace rather than a logger from the container: this code runs while the container is still being set up, and resolving a logger here could create services too early. A single summary is easier to compare against the expected set than a line per profile. Writing it inside the callback also means it appears even if AutoMapper rejects the configuration afterwards.

Suppose the container returns two profiles, AProfile and BProfile. Today both are added silently; afterwards the trace also reads "2 mapping profiles added to the mapper configuration: AProfile, BProfile". With an empty result it reports 0 and an empty list, which is precisely the case worth noticing. If a converter needs an unregistered interface, today only the exception leaves the delegate; afterwards an error naming the converter's full type name and the exception message comes first, and the same exception still leaves.

The profiles need to be held in a list so they are enumerated once for adding, counting and naming. Both the mobile bootstrapper and the test platform call RegisterServices, so both should gain the summary at startup. A test should attach a trace listener, check the count and names, and check that a failing resolve is traced and still throws the original exception type.

@@ -7,6 +7,9 @@
  * The mapper configuration is built during registration, not lazily, so the profiles must already
  * be registered by the time it runs.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using AutoMapper;
 using Prism.Ioc;
 using Prism.Unity;
@@ -176,14 +179,30 @@
                 // AutoMapper then creates resolvers and converters named in profiles through
                 // Unity, so their constructor dependencies are injected instead of requiring
                 // parameterless constructors.
-                cfg.ConstructServicesUsing(type => currentContainer.Resolve(type));
+                cfg.ConstructServicesUsing(type =>
+                {
+                    try
+                    {
+                        return currentContainer.Resolve(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Mapping service {0} could not be resolved: {1}", type.FullName, ex.Message);
+                        throw;
+                    }
+                });
                 // No mapping from methods: AutoMapper 10 fails on the generic LINQ methods of .NET 7 and later.
                 cfg.ShouldMapMethod = method => false;
 
                 // Every profile was registered as a singleton, so each is created once here and
                 // added once to the configuration.
-                foreach (var profile in currentContainer.ResolveAll<Profile>())
+                var profiles = currentContainer.ResolveAll<Profile>().ToList();
+                foreach (var profile in profiles)
                     cfg.AddProfile(profile);
+
+                // A profile missing from this list was registered without a name or too late.
+                Trace.TraceInformation("{0} mapping profiles added to the mapper configuration: {1}",
+                    profiles.Count, string.Join(", ", profiles.Select(profile => profile.GetType().Name)));
             }));
 
             // The configuration registered just above is resolved back from the container and used
